A client polling POSTSTATUS for the progress of a form post is always held for up to ten seconds when nothing has been signalled, so a page wanting a livelier progress display, or an immediate snapshot, cannot get one. Let the request carry an optional "wait" field, in milliseconds, that shortens this hold. Ten seconds stays both the default and the longest wait.

The status branch calls WaitOne on the form's wait event with a fixed 10000, and only then builds the reply from whatever state the post is in. That suits a client that wants few requests, because a signal ends the wait early. It suits nobody who wants to see progress move: if the post runs on without signalling, each poll costs the full ten seconds, and the percentage and status text sent back can only refresh at that pace. The limit is a literal in the call, so the client has no say in it.

I want the client to choose, per request, because the right value depends on the page doing the polling and not on the server. Lowering the constant for everyone would be simpler, but it would multiply the requests of every existing poller. A project setting would have the same flaw of one value for all pages. An optional request field leaves present callers alone: a request without "wait" still gets 10000, and the code after the wait is untouched. I use milliseconds because that is the unit WaitOne takes, and it allows waits below a second.

The value comes from outside, so its range matters. WaitOne treats -1 as wait forever and throws for other negative numbers, so a negative value must never reach it. I treat negative or unparsable text as if the field were absent, which fits a polling call better than failing it over a malformed hint. Larger values are capped at ten seconds, so the field can only shorten how long a request is held. Zero is legitimate and means report now without blocking.

With no signal pending, a request carrying wait=500 is held for ten seconds under the present code, since nothing reads the field; afterwards it returns after about half a second. With wait=60000 the result is 10000 in both cases, now through the cap. With wait=-1 or wait=abc it is 10000 as well, through the fallback. A number too large for an int fails to parse and lands on the same 10000, which is also what the cap would have given. An event that is already signalled still returns at once, whatever the field says.

I put the parsing in a small private helper beside the login log method, because the page chain should only need to state that it waits, and the rules for the field deserve one place. The comment above the wait has to change too, since a flat ten seconds is no longer the whole story. A test should pin the helper's result for a missing field, 0, 500, 10000, 10001, -1 and non-numeric text, and then check that a request with wait=0 on an unsignalled event comes back promptly with the progress reply. It is probably worth checking that no existing polling page already sends a field called "wait" for another purpose.

@@ -527,9 +527,9 @@
 				}
 				else
 				{
-					  // Blocks for at most 10 seconds for a signal, then reports whatever state
-					  // the post is in.
-					  stat.WaitEvent.WaitOne(10000);
+					  // Blocks until the post signals or the wait runs out (10 seconds unless the
+					  // client asks for less), then reports whatever state the post is in.
+					  stat.WaitEvent.WaitOne(GetPostStatusWait(parameters));
 						#region if (!stat.Complete || stat.RemainingInPost < 100)
 						// Progress is reported as "%" plus the rounded remaining value and the
 						// status text; for example RemainingInPost 42.6 with status "Sending"
@@ -554,6 +554,28 @@
 		}
 
 		/// <summary>
+		/// Returns how long, in milliseconds, a POSTSTATUS request may block. The optional "wait"
+		/// field can shorten the default of 10 seconds but never extend it.
+		/// </summary>
+		private static int GetPostStatusWait(DbfRequestParams parameters)
+		{
+			const int defaultWait = 10000;
+
+			string waitText = parameters.GetField("wait");
+			if (waitText == null)
+				return defaultWait;
+
+			int wait;
+			// Unreadable values fall back to the default. So do negative ones, because WaitOne
+			// takes -1 as "wait forever" and throws for the rest.
+			if (!int.TryParse(waitText, out wait) || wait < 0)
+				return defaultWait;
+
+			// Zero is allowed and reports the current state without blocking.
+			return Math.Min(wait, defaultWait);
+		}
+
+		/// <summary>
 		/// Appends one tab-separated line (direction, user name, time, IP address, app version) to
 		/// the configured login log, and does nothing if no log file is set.
 		/// </summary>
